HeroSel's Update is meant to rebuild the HeroSel.rect table only when the camera's pixel size changes, but Sw and Sh are never written, so the check always passes. Every frame it runs 110 GameObject.Find calls and rewrites every rectangle, even when nothing has changed. The table should be built on the first frame and rebuilt only when the camera's pixel width or height differs from the size it was last built for. The rectangles other scripts read must keep the same values they get today. The comments should describe this behaviour accurately.

Update compares this.Sw and this.Sh with the camera's pixelWidth and pixelHeight. Only if they differ does it walk Hsel1 to Hsel110 and store a Rect for each object in the static HeroSel.rect array. The comment above the check already admits the problem: nothing ever assigns Sw or Sh. As serialized fields they stay at 0, or at whatever an inspector set, so the condition is true on every frame for any real camera. The guard that was supposed to make the rebuild cheap does nothing. The loop runs 110 string concatenations and 110 GameObject.Find calls per frame, plus four GetComponent<Camera>() calls per object.

The intent is clear from the check itself. The table depends only on the camera's pixel size and on the Hsel objects' positions and scales. The guard exists to skip the work while the pixel size stays the same. The fix that matches that intent is to record the size the table was built for, right after a successful build. Then the same check skips later frames until a resize happens.

I also want the stored size to be exactly the size used to build the rectangles. Today each line of the loop calls this.Cam.GetComponent<Camera>() again and reads pixelWidth or pixelHeight each time. I will read the Camera component once at the top of Update and copy the two pixel values into local floats. Those locals are used for the comparison, for every rectangle, and for the values written back to Sw and Sh. This is not done for speed. It ties the check and the stored state to one reading, so a table can never be marked as built for a size it was not built with. pixelWidth is an int, and the old code multiplied it by a float, so every product was already a float. Doing the same multiplication with a float local gives the same numbers.

Sw and Sh alone are not a reliable "already built" marker. They are public and serialized, so a scene could carry values that happen to equal the current camera size. In that case the first frame would skip the build and leave the table empty. I will add a private non-serialized flag that starts false and is set only after a build. The condition rebuilds when the flag is false or when either dimension differs. Because rect is static while the flag belongs to each instance, a freshly added HeroSel always fills the table on its first frame. That holds even if an earlier instance already built it for the same size, which is the safe choice after a scene reload.

Where the new state is written matters. I will assign Sw, Sh and the flag after the for loop, not before it. If an Hsel object is missing, GameObject.Find returns null and the loop throws part way through. In that case the stored size still does not match and the flag stays false. The next frame tries again instead of treating a half-filled table as done. That is the same behaviour as today for that failure, and it is the right one, because the missing objects may be created a frame later.

Here is an example. The camera is 800 by 600 and an Hsel object sits at x 0.5 with scale x 0.1. Today every frame gives dx1 400 and wx1 40, and stores a rectangle starting at 360 with width 80. After the change the first frame stores the same rectangle and sets Sw to 800 and Sh to 600. On the following frames both comparisons are equal and the flag is set, so the loop does not run and rect keeps the 360/80 entry. If the window grows to 1024 by 768, the width differs and the table is rebuilt: dx1 becomes 512 and wx1 51.2, so the rectangle starts at 460.8 with width 102.4. Then Sw and Sh become 1024 and 768.

There is one real behavioural difference. An Hsel object that moves or rescales while the camera size stays fixed is no longer picked up every frame. The check was written around the pixel size alone, so the selection slots are probably a fixed layout. I will say in the comments exactly what triggers a rebuild, so anyone who animates those objects knows the table follows only the camera size.

Callers should see nothing different. Scripts attach HeroSel to an object, assign Cam, and after an Update read entries such as HeroSel.rect[110]. The expected Rect(587.5f, 0, 200, 300) comes from the first build, which still happens on the first Update with the same arithmetic. No public field is renamed or retyped. Sw and Sh stay public floats and now actually hold the last built size.

Several comments become false and need fixing. The comment above the check says the rectangles are rebuilt every frame. It should now say that the table is built on the first frame and whenever the pixel size differs from Sw and Sh. The header comment should mention the same rule. Sw and Sh get short comments saying what they record. The worked example inside the loop stays, because the arithmetic is unchanged. I will leave OnApplicationQuit, the unused dx2 and dy2, and the bottom-up y coordinate alone, since they are not part of this problem.

A test should pin down three things. First, the table is filled on the first Update and Sw and Sh then equal the camera's pixel size. Second, moving an Hsel object and calling Update again without a resize leaves its entry unchanged. Third, changing the camera's pixel size and calling Update again recomputes that entry from the new size. A fourth case is worth having: if a HeroSel's Sw and Sh are preset to the current camera size before its first Update, the table is still built.

That covers the cause, the fix, and the edge cases I can see. The flag is what handles preset values. The write after the loop handles partial failure. The single camera read keeps the stored size consistent with the table.

@@ -1,7 +1,10 @@
 /*
  * Builds the static HeroSel.rect table. For each of the objects Hsel1 to Hsel110, it stores a
  * pixel rectangle made from the object's viewport position and scale, using the camera's pixel
- * size. Other scripts can read the table by class name, and index 0 is not filled.
+ * size. The table is built on the first frame and again only when the camera's pixel size
+ * changes; Sw and Sh record the size the current table was built for. Moving or rescaling an
+ * Hsel object without a size change does not rebuild it. Other scripts can read the table by
+ * class name, and index 0 is not filled.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -52,9 +55,16 @@
     [NonSerialized]
     public static Rect Prect;
 
+    // Camera pixel width the rect table was last built for.
     public float Sw;
 
+    // Camera pixel height the rect table was last built for.
     public float Sh;
+
+    // Set once this component has filled the rect table, so a preset Sw and Sh cannot skip the
+    // first build.
+    [NonSerialized]
+    private bool built;
 
     public GameObject Tabon;
 
@@ -65,24 +75,33 @@
     }
     public virtual void Update()
     {
-        // The check compares Sw and Sh against the camera size, but no script stores them, so the
-        // rectangles are rebuilt every frame.
-        if (this.Sw != this.Cam.GetComponent<Camera>().pixelWidth || this.Sh != this.Cam.GetComponent<Camera>().pixelHeight) {
+        // The table depends only on the camera's pixel size and the Hsel objects, so it is built on
+        // the first frame and rebuilt whenever the pixel size differs from the one stored in Sw and
+        // Sh. The size is read once so the check, the rectangles and the stored size all agree.
+        Camera camera = this.Cam.GetComponent<Camera>();
+        float width = camera.pixelWidth;
+        float height = camera.pixelHeight;
+        if (!this.built || this.Sw != width || this.Sh != height) {
             for (int index = 1; index <= 110; index++) {
                 this.Hpic = GameObject.Find(RuntimeServices.op_Addition("Hsel", index));
                 // Example: pixelWidth 800, x 0.5 and scale x 0.1 give a centre of 400 and a half
                 // width of 40, so the rectangle starts at 360 and is 80 wide. y counts up from the
                 // bottom.
-                this.dx1 = (this.Cam.GetComponent<Camera>().pixelWidth) * this.Hpic.transform.position.x;
-                this.wx1 = (this.Cam.GetComponent<Camera>().pixelWidth) * ((this.Hpic.transform.localScale.x / 2));
+                this.dx1 = width * this.Hpic.transform.position.x;
+                this.wx1 = width * ((this.Hpic.transform.localScale.x / 2));
                 this.dx2 = this.dx1 + this.wx1;
                 this.dx3 = this.dx1 - this.wx1;
-                this.dy1 = (this.Cam.GetComponent<Camera>().pixelHeight) * this.Hpic.transform.position.y;
-                this.wy1 = (this.Cam.GetComponent<Camera>().pixelHeight) * ((this.Hpic.transform.localScale.y / 2));
+                this.dy1 = height * this.Hpic.transform.position.y;
+                this.wy1 = height * ((this.Hpic.transform.localScale.y / 2));
                 this.dy2 = this.dy1 + this.wy1;
                 this.dy3 = this.dy1 - this.wy1;
                 HeroSel.rect[index] = new Rect(this.dx3, this.dy3, (this.wx1 * 2), (this.wy1 * 2));
             }
+            // Stored only after every rectangle is built, so a frame that fails part way through
+            // (for example on a missing Hsel object) is retried on the next frame.
+            this.Sw = width;
+            this.Sh = height;
+            this.built = true;
         }
     }
     /// <summary>
